The alternating row colouring for data grids is decided inside the grid event handler. It reaches into the setup object's internal colour fields and repeats the whole style assignment in both branches of an if/else. The rule for which row index gets which colour is therefore not kept next to the colours it chooses between. The kernel initialisation also spells out the full configuration path once for each bridge it creates.

Please simplify both spots so that each rule lives in one place and reads plainly. Grid colours and bridge setup must behave exactly as today.

The cell formatting handler in `DataGridViewEvent` gets the row for `e.RowIndex` and then branches on `e.RowIndex % 2 == 1`. Each branch holds the same assignment to `dr.DefaultCellStyle.BackColor`. The only difference is which internal field of `SetupBeldeVik.SetupStatic.SetupComponent` it reads: `dataGridRowColorEven` for odd indexes and `dataGridRowColorOdd` for the rest. The handler owns the parity rule, even though the colours belong to `SetupComponent`, and it has to know the internal field names to apply it.

The naming makes this worse. A zero-based index of 1 is the second row, so it is "even" when counted from one. That is why an odd index gets the `Even` colour. The handler gives no hint of this, so a reader can easily mistake it for a bug and "fix" it. The rule and its explanation belong together, and `SetupComponent` is the natural home because it already holds both colours and their serialised int wrappers.

I want `SetupComponent` to answer one question: which colour does the row at this index get. It gets a small internal method, `RowColor(int rowIndex)`, that returns `dataGridRowColorEven` when `rowIndex % 2 == 1` and `dataGridRowColorOdd` otherwise, with a comment on the one-based counting. The handler then shrinks to its header guard and one assignment through `dgv.Rows[e.RowIndex]`. The local `dr` and both braced branches go away.

I keep the method internal, like the fields it reads, so the public surface of `SetupComponent` does not grow. It is a method, not a property, so `XmlSerializer` ignores it. The stored XML with `DataGridRowColorOdd` and `DataGridRowColorEven` keeps exactly the same elements. Saved setups load as before.

One option the code suggests is to keep the branch in the handler and only collapse it into a ternary on the two fields. That removes the duplicated assignment but leaves the parity rule and the field knowledge in the event class. Another option is a general "colour for parity" on the handler side. That adds nothing, because there is only one caller. Moving the rule next to the data is the simplest arrangement that removes both kinds of duplication.

Edge cases stay as they are. The guard `if (e.RowIndex < 0) return;` is untouched, so the header row (index -1) still leaves the style alone. `RowColor` is never called with a negative index from this path. If someone did call it with -1, C# gives `-1 % 2 == -1`, which is not 1, so it would return the odd colour. That is harmless and not a new path. The handler still casts `sender` with `as DataGridView` and dereferences it, so a non-grid sender fails just as it does now.

Two examples. Row index 3 currently takes the first branch and sets `BackColor` to `dataGridRowColorEven`, which defaults to `Color.FromArgb(255, 255, 192)`. With the change, `RowColor(3)` returns that same field. Row index 0 currently takes the else branch and gets `Color.FromArgb(255, 224, 192)` from `dataGridRowColorOdd`, and `RowColor(0)` returns the same. The existing test calls with row indexes 0, 1 and -1. They should keep passing unchanged. A sharper test could check that index 1 gets the even colour and index 0 the odd colour.

The second spot is `Kernel.InitKernel`. Each of the three guarded creations writes out `Config_SKLAD.PHPBridge_Parameter` in full. Two of them pass the same `PHP_IMAGE_BRIDGE` value, one to the product image bridge and one to the category image bridge, and no comment points this out. I read the parameter object once into a local and use it for all three constructors. I also put the two image bridges under one comment that says they share the image script. The null check on `Config_SKLAD` and its message stay first. The order of creation (MySQL, product image, category image) and the `== null` guards that make repeated calls harmless stay as they are.

Reading the property into a local before the guards means the getter now runs even when all three bridges already exist. It is a plain read with no dereference, so if `PHPBridge_Parameter` were null, nothing happens until a constructor argument needs it. That is the same point at which today's code would fail. The getter is probably a simple auto or backing-field property with no side effects, but that still has to be checked. `ZALRORA_Config` calls `InitKernel(Config_SKLAD)` right after loading the setup, and that call keeps its signature.

None of the public statics (`PHPMySQL`, `PHPImage`, `PHPCateogryImage`), the handler signature, or the serialised properties change name or type. `MySQL.cs`, the image and category classes, and the test asserting `Kernel.PHPImage` is not null all see the same objects. Including the misspelled `PHPCateogryImage`, because other code depends on it.

@@ -50,16 +50,7 @@
             DataGridView dgv = sender as DataGridView;
             if (e.RowIndex < 0) return; // zahlavi nema radek
 
-            DataGridViewRow dr = dgv.Rows[e.RowIndex];
-
-            if (e.RowIndex % 2 == 1)
-            {
-                dr.DefaultCellStyle.BackColor = SetupBeldeVik.SetupStatic.SetupComponent.dataGridRowColorEven;
-            }
-            else
-            {
-                dr.DefaultCellStyle.BackColor = SetupBeldeVik.SetupStatic.SetupComponent.dataGridRowColorOdd;
-            }
+            dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = SetupBeldeVik.SetupStatic.SetupComponent.RowColor(e.RowIndex);
         }
     }
 }
@@ -120,6 +111,16 @@
         internal Color dataGridRowColorOdd = Color.FromArgb(255, 224, 192);
 
         internal Color dataGridRowColorEven = Color.FromArgb(255, 255, 192);
+
+        /// <summary>
+        /// Returns background color for datagridview row.
+        /// Row index is zero based, so index 1 is the second (even) row.
+        /// </summary>
+        /// <param name="rowIndex">zero based row index</param>
+        internal Color RowColor(int rowIndex)
+        {
+            return rowIndex % 2 == 1 ? dataGridRowColorEven : dataGridRowColorOdd;
+        }
     }
 
 }
@@ -188,19 +189,18 @@
             if (Config_SKLAD == null)
                 throw new NullReferenceException("Config_SKLAD is null");
 
+            var bridgeParameter = Config_SKLAD.PHPBridge_Parameter;
+
             //init MySQL Bridge To PHP Host
             if (PHPMySQL == null)
-                PHPMySQL = new PHP.PHPMySQL(Config_SKLAD.PHPBridge_Parameter.PHP_MYSQL_BRIDGE);
-
-
-            //init PHPImage Bridge To PHP Host
+                PHPMySQL = new PHP.PHPMySQL(bridgeParameter.PHP_MYSQL_BRIDGE);
+
+            //init PHPImage and PHPCategoryImage Bridge To PHP Host (both use the same image script)
             if (PHPImage == null)
-                PHPImage = new PHP.PHPImageProductBridge(Config_SKLAD.PHPBridge_Parameter.PHP_IMAGE_BRIDGE);
-
-
-            //init PHPCategoryImage Bridge To PHP Host
+                PHPImage = new PHP.PHPImageProductBridge(bridgeParameter.PHP_IMAGE_BRIDGE);
+
             if (PHPCateogryImage == null)
-                PHPCateogryImage = new PHP.PHPCategoryImageBridge(Config_SKLAD.PHPBridge_Parameter.PHP_IMAGE_BRIDGE);
+                PHPCateogryImage = new PHP.PHPCategoryImageBridge(bridgeParameter.PHP_IMAGE_BRIDGE);
         }
 
     }
